Creating the tutorial game crashes partway through when its parameters are incomplete. A move string with fewer than three colon-separated parts, or a missing one, throws after the game has already been set up. A missing rack also throws. Malformed input should never leave a half-built game.

Today the action looks up the profile and, if that succeeds, creates the game and returns the drawn letters to the bag. Only then does it split param2 on ':'. It reads initMove[2] and initMove[1] straight away, so a value like "ABC:12" throws IndexOutOfRangeException, and a null param2 throws NullReferenceException. By that point CreateNewGame and both ConsumeBackLetters calls have already run. Later, param3 goes straight into newGame.Rack and then into ConsumeLetters. That method reads letters.Length, so a null param3 throws after the scores and bot tiles are already applied. The exception probably also escapes GameActionLogicEnumerator before isCompleted is set, which would leave the tutorial sequence waiting forever.

For the move string, I want the same outcome the file already gives an unknown profile: no game is created and nothing is thrown. So I split param2 up front, right after the profile lookup, treating null or empty as having no parts. If there are fewer than three parts, the method returns before CreateNewGame is called. Filling in defaults such as empty bot tiles and "0" scores would also work. But it would quietly start a tutorial in the wrong state, and a bad move string is a data mistake rather than a meaningful request.

The rack is different. An empty rack is already handled cleanly: ConsumeLetters on "" only refreshes the bag. So a missing param3 can simply become "". I update the comment that says param2 must have three parts "or indexing throws", and I note the empty-rack fallback next to param3.

Valid input behaves exactly as before. "ABC:12:9" still yields bot tiles ABC, own sc 12 and opponent sc 9; only the split happens earlier, on the same unchanged string. Extra parts such as "ABC:12:9:X" are still accepted and the extras ignored, as today. "ABC:12" now returns without creating a game instead of throwing. With param3 null, the player now gets an empty rack instead of a crash. A test should cover a two-part and a null param2 (no ContinueGame call and no exception) and a null param3 (the game is created with an empty rack).

@@ -27,6 +27,14 @@
         // If the profile lookup yields null, no game is created and no error is raised.
         ProfileData opponentProfile = ProfileManager.GetProfileData(profileId, false);
 
+        // param2 needs at least three ':'-separated parts; if it is missing or shorter, no game is
+        // created and no error is raised, the same as for an unknown profile.
+        string[] initMove = string.IsNullOrEmpty(param2) ? new string[0] : param2.Split(':');
+        if (initMove.Length < 3)
+        {
+            return;
+        }
+
         if (opponentProfile != null)
         {
             MultiPlayerGame newGame = new MultiPlayerGame();
@@ -44,10 +52,8 @@
             //adjust turn count to 2
             newGame.TurnCount += 2;
             
-            // param2 needs at least three ':'-separated parts or indexing throws; for "ABC:12:9"
-            // the bot tiles are ABC, own sc becomes 12, opponent sc 9, and those same texts are
-            // appended to each sl.
-            string[] initMove = param2.Split(':');
+            // For "ABC:12:9" the bot tiles are ABC, own sc becomes 12, opponent sc 9, and those
+            // same texts are appended to each sl.
             newGame.GetOpponentInfo()["sc"] = initMove[2];
             newGame.GetSelfInfo()["sc"] = initMove[1];
 
@@ -58,8 +64,8 @@
             ConsumeLetters(newGame, botTiles);
 
             // param3 becomes the player's rack and its letters are then taken from the bag, so the
-            // bag accounts for both racks.
-            newGame.Rack = param3;
+            // bag accounts for both racks. A missing param3 gives the player an empty rack.
+            newGame.Rack = param3 ?? "";
             ConsumeLetters(newGame, newGame.Rack);
 
             //sync rack and letterbag
